Looking up the setting whose source matches another one does more work than the question needs. For the setting in hand and for every candidate it assembles a complete temporary linked chain from the source and its ancestors, compares the two once and throws both away, even when the innermost addresses already differ. With many settings and deep sources that is a lot of short-lived objects. The lookup should relate two sources without these throwaway chains and stop at the first difference. Every lookup must keep returning exactly what it returns today, including which candidate wins.

FindMatchingItem asks a small question: which of the candidate settings has a source equal to the source of settings[index], ignoring one field. To answer it, the method calls BuildChain on the setting's own source, then calls BuildChain again on the source of each candidate inside the loop, and hands both chains to ChainsEqual. For k candidates examined that is k + 1 chains, each with one ChainNode per address on the cf path, and none of them outlives the call.

The building itself is not cheap either. BuildChain resolves the cf parent first and appends the current node to the end of the parent's chain, so a source with three levels means three nested calls and two Append calls. Append probably has to find the tail each time, which I would need to check, but even if it does not, the nodes are allocated before a single value is compared. The existing comment admits as much when it says that chains are rebuilt for every candidate.

The chain adds no information here. Each node holds two integers read straight from a CellAddress: the FieldIndex of lrw with lrv, or the h of lrx with -1. The addresses are already linked through cf. So the comparison can run on the addresses themselves, which is what I intend to do in a private SourcesEqual that steps up both cf paths together.

The direction is the first thing to get right. A chain has the outermost ancestor at its head, while walking cf starts at the address and goes outward. ChainsEqual refuses chains of different Length, so whenever it can say yes, the n-th node from the head is also the same distance from the tail on both sides. Pairing from the tail therefore compares exactly the same pairs, only in the opposite order, and since the result is a plain conjunction over the pairs, order does not affect it.

Length still has to count. I do not want to measure both paths beforehand, because that would be another full walk. Instead the loop runs while both sides yield a node, and the result at the end is whether both ran out together. If one side still has a node and the other does not, the chains would have had different lengths and the answer is false, as it is now.

The field skip is not symmetric, and that must survive. In ChainsEqual the test is on left.PrimaryValue, where left comes from the first chain; what the right node holds does not matter once the left one carries the field. FindMatchingItem passes the chain of settings[index] first, so its source stays the first argument of SourcesEqual, and only leftField is compared with field. A candidate that carries the field where the setting in hand carries another one still fails.

Take a concrete case with field 7. The setting's source is (7,2) with parent (3,1), and the candidate is (7,9) with the same parent values. Today this creates the chains (3,1)->(7,2) and (3,1)->(7,9), four nodes in all; the heads agree, the tails pass because the left one has field 7, and the candidate is returned. On the new path the first pair passes because leftField is 7, the parents agree on 3 and 1, both paths end together, and the answer is again true with no ChainNode created.

Now the same two sources with field 3. Today all four nodes are still built, the heads are skipped because 3 is the field, and then (7,2) against (7,9) fails. The new walk looks at that innermost pair first: 7 is not 3, the items 2 and 9 differ, and it returns false without reading either parent. Candidates that differ in their own item are probably the common case in such a list, so starting from the innermost address is a useful side effect of the direction.

Addresses with neither lrw nor lrx need care. BuildChain returns null for one, and when such an address is a parent its own ancestors are dropped and the chain starts below it. SourcesEqual has to end its walk at the same point and not step over the blank address, otherwise two sources that are equal today could become unequal. If the setting's or the candidate's own address is blank or null, the chain is null and ChainsEqual says false; the new comparison checks that case before the loop, because two paths that are both empty at the start would otherwise look like two that ended together.

Two places would now decide what an address contributes, and letting them drift apart would be the obvious way to break this later. I therefore move that decision into one private helper, TryGetNodeValues, which reports false for a null or blank address and otherwise gives the two integers, with lrw taking precedence over lrx and -1 as the secondary value for lrx. BuildChain uses it as well, so its two branches collapse into one ChainNode construction. Its handling of the parent stays as it is.

The simpler alternative would be to build all chains once up front and compare those. That only moves the allocation, and it would build chains for candidates behind the first match that are never looked at today. Holding chains between calls would raise the question of when a source changes, which nothing here answers. Comparing addresses has neither problem. ChainsEqual itself keeps its signature and results, since it is internal and other code may well hold chains of its own; I only note beside its rule that SourcesEqual repeats it. The new comparison tests both integers where ChainsEqual relies on IsSameAs, which per the comment there means agreement on both values; that is worth confirming in ChainNode.

SourceContains is the other routine that climbs cf links, once per setting for the index search, and it does so by calling itself. I turn it into a loop so that both climbs over addresses read alike. It differs from the chain rule in one respect that deserves a comment: it steps over an address without lrw and goes on to the parent, where a chain ends at a blank one. I keep that difference. A do-while fits better than a loop that tests first, because a null source fails at the lrw access today, and quietly answering false would be a change nobody asked for.

In FindMatchingItem, the loop still goes through indexes in order and returns the first equal entry, and null when there is none. When indexes contains index itself and the source yields a node, the setting still matches itself, since every pair is then an address against itself. I add no early exit for a blank source, so every listed candidate is still fetched in that case, just as now.

Tests should pin the equivalence: for a set of sources, SourcesEqual as seen through FindMatchingItem must agree with ChainsEqual on the built chains. The cases that matter are the two examples above, a candidate with one extra ancestor, a field carried only by the candidate, two lrx addresses with equal and with different h, a blank parent with differing ancestors above it, and a blank source. For the index search, a hit that lies above a blank address should still be found.

@@ -2,8 +2,9 @@
  * Builds and compares linked chains of ChainNode, each pairing a field index with an item value
  * taken from a CellAddress and its cf parent links. BuildChain turns an address into a chain with
  * the root-most address first. ChainsEqual compares two chains of equal length node by node,
- * optionally ignoring nodes of one field, and Match and FindMatchingItem build on it to relate the
- * sources of settings. FindMatchingIndexes selects the settings whose source, or any cf ancestor,
+ * optionally ignoring nodes of one field, and Match builds on it. FindMatchingItem applies the same
+ * rule to the sources of settings, walking the cf links of two addresses side by side without
+ * building chains. FindMatchingIndexes selects the settings whose source, or any cf ancestor,
  * carries a given field and item. CalculateRange maps a calculation kind and axis to a block of
  * cells.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Null chains or chains of different Length are never equal. With skipField, a left node
         /// of the given field passes whatever the right node holds, so (3,1)-&gt;(7,2) and
-        /// (3,1)-&gt;(7,9) are equal for field 7 but unequal when skipField is false.
+        /// (3,1)-&gt;(7,9) are equal for field 7 but unequal when skipField is false. To compare two
+        /// addresses that have no chains yet, SourcesEqual gives the skipField answer directly.
         /// </summary>
         internal static bool ChainsEqual(ChainNode first, ChainNode second, int field, bool skipField = true)
         {
@@ -55,7 +57,8 @@
             while (left != null)
             {
                 // && binds tighter than ||, so the field skip applies only when skipField is true,
-                // and otherwise both nodes must agree on both values.
+                // and otherwise both nodes must agree on both values. SourcesEqual repeats the
+                // skipField form of this rule, so the two must change together.
                 if (skipField && left.PrimaryValue == field || left.IsSameAs(right))
                 {
                     left = left.Next;
@@ -70,6 +73,38 @@
         }
 
         /// <summary>
+        /// Same answer as ChainsEqual with skipField on the chains of both addresses, found by
+        /// stepping up both cf paths together, innermost address first. Example: for field 7,
+        /// (7,2) and (7,9) are equal if both have the parent (3,1), but not if only one has it.
+        /// </summary>
+        private static bool SourcesEqual(CellAddress first, CellAddress second, int field)
+        {
+            CellAddress left = first;
+            CellAddress right = second;
+            bool hasLeft = TryGetNodeValues(left, out int leftField, out int leftItem);
+            bool hasRight = TryGetNodeValues(right, out int rightField, out int rightItem);
+            if (!hasLeft || !hasRight)
+            {
+                // At least one of the chains would be null, and a null chain equals nothing.
+                return false;
+            }
+            while (hasLeft && hasRight)
+            {
+                // Only the left address decides the field skip, as in ChainsEqual.
+                if (leftField != field && (leftField != rightField || leftItem != rightItem))
+                {
+                    return false;
+                }
+                left = left.cf;
+                right = right.cf;
+                hasLeft = TryGetNodeValues(left, out leftField, out leftItem);
+                hasRight = TryGetNodeValues(right, out rightField, out rightItem);
+            }
+            // Both paths must run out together, otherwise the chains would differ in Length.
+            return hasLeft == hasRight;
+        }
+
+        /// <summary>
         /// Indexes are added in ascending order of settings position.
         /// </summary>
         internal static List<int> FindMatchingIndexes(List<PivotFieldSettings> settings, int field, int item)
@@ -86,17 +121,24 @@
         }
 
         /// <summary>
-        /// Checks this address's lrw field index and lrv item, then recurses up the cf links until
-        /// a hit or a null parent.
+        /// Checks the lrw field index and lrv item of this address, then of each address up the cf
+        /// links, until a hit or a null parent. An address without lrw is stepped over, whereas
+        /// chains and SourcesEqual end at an address that has neither lrw nor lrx.
         /// </summary>
         private static bool SourceContains(CellAddress source, int field, int item)
         {
-            PivotField pivotField = source.lrw;
-            if (pivotField != null && field == pivotField.FieldIndex && item == source.lrv)
-            {
-                return true;
-            }
-            return source.cf != null && SourceContains(source.cf, field, item);
+            CellAddress address = source;
+            do
+            {
+                PivotField pivotField = address.lrw;
+                if (pivotField != null && field == pivotField.FieldIndex && item == address.lrv)
+                {
+                    return true;
+                }
+                address = address.cf;
+            }
+            while (address != null);
+            return false;
         }
 
         internal static CellRange5 CalculateRange(PivotFieldCalculation calculation, int row, int column, int rowCount, int columnCount, FieldAxis axis)
@@ -128,19 +170,48 @@
 
         internal static PivotFieldSettings FindMatchingItem(List<PivotFieldSettings> settings, List<int> indexes, int index, int field, int item)
         {
-            // Chains are rebuilt for every candidate. If indexes contains index itself and its
-            // chain is non-null, that entry matches itself; the first equal entry wins, and null
-            // means no match.
-            ChainNode chain = BuildChain(settings[index].Source);
+            // Sources are compared address by address, without building chains. If indexes contains
+            // index itself and its source yields a node, that entry matches itself; the first equal
+            // entry wins, and null means no match.
+            CellAddress source = settings[index].Source;
             foreach (int i in indexes)
             {
-                ChainNode other = BuildChain(settings[i].Source);
-                if (ChainsEqual(chain, other, field))
+                if (SourcesEqual(source, settings[i].Source, field))
                 {
                     return settings[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the two values that the chain node of one address carries. False means that the
+        /// address yields no node, because it is null or has neither lrw nor lrx; BuildChain and
+        /// SourcesEqual both stop at such an address.
+        /// </summary>
+        private static bool TryGetNodeValues(CellAddress source, out int primary, out int secondary)
+        {
+            primary = 0;
+            secondary = 0;
+            if (source == null)
+            {
+                return false;
+            }
+            if (source.lrw != null)
+            {
+                primary = source.lrw.FieldIndex;
+                secondary = source.lrv;
+                return true;
+            }
+            if (source.lrx != null)
+            {
+                // Addresses reached through lrx always get -1 as the secondary value, so two such
+                // nodes match by h alone.
+                primary = source.lrx.h;
+                secondary = -1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,29 +220,11 @@
         /// </summary>
         internal static ChainNode BuildChain(CellAddress source)
         {
-            if (source == null)
+            if (!TryGetNodeValues(source, out int primary, out int secondary))
             {
                 return null;
             }
-            ChainNode node;
-            if (source.lrw != null)
-            {
-                int num = source.lrw.FieldIndex;
-                int num1 = source.lrv;
-                node = new ChainNode(num, num1);
-            }
-            else if (source.lrx != null)
-            {
-                int h = source.lrx.h;
-                // Addresses reached through lrx always get -1 as the secondary value, so two such
-                // nodes match by h alone.
-                int num2 = -1;
-                node = new ChainNode(h, num2);
-            }
-            else
-            {
-                return null;
-            }
+            ChainNode node = new ChainNode(primary, secondary);
             if (source.cf != null)
             {
                 ChainNode parent = BuildChain(source.cf);
@@ -181,7 +234,8 @@
                     return parent;
                 }
                 // When the parent yields no node, because it has neither lrw nor lrx, its own
-                // ancestors are dropped and the chain starts here.
+                // ancestors are dropped and the chain starts here. SourcesEqual ends its walk at
+                // the same point.
                 return node;
             }
             return node;
